Before building the road modal of a CT-e, the only check is that every plated vehicle has a plate UF. Other data the XML needs passes unchecked. A missing carrier RNTRC goes out as an empty element. On a lotação CT-e, an owner can lack a UF, name or RNTRC, or carry a malformed CPF/CNPJ. The vehicle list can be empty. A driver with no CPF becomes a null entry in the driver list. All of these produce an invalid document instead of a clear message. Validation should catch them, report each with the branch, unit, CT-e number and plate, and return null.

Right now `RetornaModalRodoviario` loads the rodo data and asks `ValidarDadosRodo` for approval before mapping anything. That validation is a single loop over `rodoTypes.Veiculos`. It flags a vehicle that has a `Placa` but no `UfEmplacamento`, adding the message "UF de Emplacamento não infomarda" with a complement built from `nf` and the plate. Nothing else is looked at. The mapping code, however, relies on much more than that.

The carrier RNTRC is copied straight into `rodoEnvio.RNTRC` whatever it holds. For a CT-e whose own `Lotacao` is non-zero, vehicles with a plate are mapped, and each one gets an owner group from `RetornaModalRodoviarioVeicProp`. That method builds the group whenever a CNPJ or CPF exists. It then passes `propTypes.UF` to `EnumHelper.EnumValueOf<TUf>` and copies `Nome` and `RNTRC` without any check. An owner with a CPF but no UF therefore either fails inside the enum conversion or yields a default UF, depending on how that helper behaves. The helper is probably the same one that the vehicle UF branch guards against empty input, so an empty owner UF is likely just as harmful. A CPF stored with punctuation, or a CNPJ of the wrong length, goes into `Item` untouched. The schema types for those fields accept digits only, so the document is rejected later, far from the data that caused it.

The driver is worse. `RetornaModalRodoviarioMoto` always returns a one-element list, and that element is null when `CPF` is empty. A lotação CT-e with no driver therefore ends up with a `moto` list holding a null. And if every vehicle lacks a plate, `RetornaModalRodoviarioVeic` returns an empty list, so a lotação CT-e goes out with no vehicle at all. Both are problems the user could fix in the registry if told, and today nobody is told.

I keep the structure the file already has. Validation collects everything into `Mensagens` and returns false, and mapping only runs on success. The alternative the code hints at is guarding inside the mapping methods, the way `RetornaModalRodoviarioVeic` already skips empty UFs. That would silently drop data or leave elements unset. It would also keep the caller unaware of why the XML is wrong. Collecting messages is the established contract, and the class comment already promises that a null return comes with its reasons in `Mensagens`.

So `ValidarDadosRodo` grows. First it checks the carrier RNTRC for emptiness regardless of load type, because `rodoEnvio.RNTRC` is always written. The existing loop stays as it is, with the same condition, the same message text and the same order, so current messages are unchanged. Inside the same loop, when `cteEnvio.Lotacao != 0` and the vehicle has a plate, I count it and hand its `Proprietario` to a new owner validator, using the same "Filial …, Unidade …, Nro. CT-e …, Veiculo …" complement. After the loop, still only for a lotação CT-e, I report when no plated vehicle was counted, and I validate the driver.

I condition the new checks on `cteEnvio.Lotacao` and not on `rodoTypes.Lotacao`. That is the field `RetornaModalRodoviario` uses to decide whether `veic` and `moto` are emitted at all. Checking owners and drivers for a CT-e that never emits them would block documents that are actually fine. The plate-UF check keeps running for every CT-e, as it does today; narrowing it would be a behaviour change nobody asked for.

The owner validator mirrors `RetornaModalRodoviarioVeicProp` on purpose. When both CNPJ and CPF are empty, that method builds no group, so the validator returns true immediately. When a CNPJ is present it wins, so I check that it is exactly 14 ASCII digits and ignore the CPF. Otherwise the CPF must be exactly 11 digits. Then the name, the RNTRC and the UF must be non-empty. I do not check `IE` or `Tipo`; the mapping does not treat them as mandatory strings, and I have no grounds to reject them. The assumption that `UF`, `Nome` and `RNTRC` of the owner are strings is probably right, since they are assigned to string elements and `UF` goes through the same enum helper as the vehicle's string UF. That still has to compile-check cleanly.

The driver validator reports a missing CPF and a missing name. When a CPF is present but not 11 digits, it reports it as invalid. Because this runs before mapping, `RetornaModalRodoviarioMoto` can no longer receive an empty CPF on the path through `RetornaModalRodoviario`. Its null-element behaviour stays as it is, but its comment should say that this case is now rejected earlier.

For the digit check I write a small static helper that compares the length and tests each character against '0'..'9'. I avoid `Char.IsDigit` because it accepts non-ASCII decimal digits, which the schema patterns do not. A null value simply fails. I also add a tiny helper that appends a message and complement to `Mensagens`, because the new code adds many messages and would otherwise repeat the same two-line call. The existing loop keeps its original inline `Add`, so that code stays exactly as it was.

Take an example. Filial 1, Unidade 2, CT-e 100, `Lotacao` = 1, one vehicle "ABC1234" with UF "SP", owner CPF "123.456.789-01" with UF "SP", name and RNTRC filled, and a driver with CPF "12345678901" and a name. Today validation passes and the rodo carries `prop.Item` = "123.456.789-01", which the schema rejects. With the new checks, `Mensagens` gets "CPF do proprietário inválido" with complement "Filial 1, Unidade 2, Nro. CT-e 100, Veiculo ABC1234", and the method returns null.

A second example: the same CT-e with a valid owner but `Motorista.CPF` and `Nome` empty. Today `moto` is a one-element list containing null. Now two messages are added, "CPF do motorista não informado" and "Nome do motorista não informado", each with complement "Filial 1, Unidade 2, Nro. CT-e 100", and the result is null. With `Lotacao` = 0 and the same driver data, nothing changes: no driver or owner checks run, and the rodo is built with `veic` and `moto` null as before.

Callers that get a rodo today with complete, well-formed data still get the same rodo. Callers that get one today with an empty carrier RNTRC, a broken owner or a missing driver on a lotação CT-e now get null plus messages. That is exactly the intended difference. `GerarModalRodoviario` still cannot expose those messages, which is an existing limitation I leave alone. The file header and the comments near the lotação branch and the owner mapping need updating so they describe what is actually validated.

Tests should pin down the following. The carrier RNTRC check fires even with `Lotacao` = 0. Owner and driver checks fire only when `cteEnvio.Lotacao` is non-zero. An owner without CNPJ and CPF produces no message. A CNPJ with 13 digits is reported while an accompanying bad CPF is ignored. A lotação CT-e with only plateless vehicles gets the "nenhum veículo" message. And several problems on one CT-e are all reported in a single call, in vehicle order, followed by the driver messages.

@@ -1,7 +1,9 @@
 /*
  * Builds the road-transport modal section (rodo) of a CT-e XML document from the data returned by
- * Conhecimento.SelectModalRodo. RetornaModalRodoviario loads that data and checks the vehicles
- * with ValidarDadosRodo. Only if the check passes does it map the RNTRC, the delivery forecast
+ * Conhecimento.SelectModalRodo. RetornaModalRodoviario loads that data and checks it with
+ * ValidarDadosRodo: the carrier RNTRC always, the plate UF of every plated vehicle, and, when the
+ * CT-e is a lotação, the owners of the plated vehicles, the presence of at least one plated
+ * vehicle and the driver. Only if the check passes does it map the RNTRC, the delivery forecast
  * date, the load flag, and optionally the vehicles, their owners and the driver. Validation
  * problems are collected in Mensagens, which each call resets, and the method then returns null.
  */
@@ -62,7 +64,8 @@
                 rodoEnvio.lota = EnumHelper.EnumValueOf<rodoLota>(rodoTypes.Lotacao);
 
                 // The vehicle and driver groups depend on the CT-e's own Lotacao field, not on
-                // rodoTypes.Lotacao used for lota above.
+                // rodoTypes.Lotacao used for lota above. ValidarDadosRodo uses the same field to
+                // decide whether owners, vehicles and driver are checked.
                 if (cteEnvio.Lotacao != 0)
                 {
                     rodoEnvio.veic = this.RetornaModalRodoviarioVeic(rodoTypes.Veiculos);
@@ -123,7 +126,8 @@
             rodoVeicProp propEnvio = null;
 
             // An owner group is built only when a CNPJ or a CPF exists; otherwise prop stays null.
-            // If both are present, the CNPJ wins and the CPF is ignored.
+            // If both are present, the CNPJ wins and the CPF is ignored. ValidarDadosRodoProp has
+            // already checked the chosen document, the name, the RNTRC and the UF.
             if (!(string.IsNullOrEmpty(propTypes.CNPJ) && string.IsNullOrEmpty(propTypes.CPF)))
             {
                 propEnvio = new rodoVeicProp();
@@ -160,6 +164,8 @@
             }
 
             // Always yields a one-element list; when the CPF is empty that element is null.
+            // Coming from RetornaModalRodoviario this does not happen, because ValidarDadosRodo
+            // rejects a lotação CT-e whose driver has no CPF.
             return new List<rodoMoto>(new[] { motoEnvio });
         }
 
@@ -169,9 +175,19 @@
             string nf = String.Format("Filial {0}, Unidade {1}, Nro. CT-e {2}",
                                 cteEnvio.Filial, cteEnvio.Unidade, cteEnvio.Numero);
 
+            // The carrier RNTRC is always written to the rodo group, whatever the load type.
+            if (String.IsNullOrEmpty(rodoTypes.RNTRC))
+            {
+                this.AdicionarMensagem("RNTRC da transportadora não informado", nf);
+                result = false;
+            }
+
+            int veiculosComPlaca = 0;
+
             // Every vehicle is checked without stopping early, so one call reports all plated
             // vehicles missing their UF. Each message identifies the branch, unit, CT-e number and
-            // plate.
+            // plate. Owners are only checked for a lotação CT-e, the only case in which they are
+            // sent.
             foreach (Types.DrateVioVirtual2.CTe.QueryModalRodoVeic obj in rodoTypes.Veiculos)
             {
                 if (!String.IsNullOrEmpty(obj.Placa) && String.IsNullOrEmpty(obj.UfEmplacamento))
@@ -180,9 +196,123 @@
                         string.Format("{0}, Veiculo {1}", nf, obj.Placa)));
                     result = false;
                 }
+
+                if (cteEnvio.Lotacao != 0 && !String.IsNullOrEmpty(obj.Placa))
+                {
+                    veiculosComPlaca++;
+
+                    if (!this.ValidarDadosRodoProp(obj.Proprietario,
+                        string.Format("{0}, Veiculo {1}", nf, obj.Placa)))
+                        result = false;
+                }
+            }
+
+            // Vehicles and driver are only sent for a lotação CT-e, so only then are they required.
+            if (cteEnvio.Lotacao != 0)
+            {
+                if (veiculosComPlaca == 0)
+                {
+                    this.AdicionarMensagem("Nenhum veículo com placa informado para CT-e de lotação", nf);
+                    result = false;
+                }
+
+                if (!this.ValidarDadosRodoMoto(rodoTypes.Motorista, nf))
+                    result = false;
             }
 
             return result;
+        }
+
+        private bool ValidarDadosRodoProp(QueryModalRodoProp propTypes, string complemento)
+        {
+            // Mirrors RetornaModalRodoviarioVeicProp: without CNPJ and CPF no owner group is built,
+            // so there is nothing else to check.
+            if (string.IsNullOrEmpty(propTypes.CNPJ) && string.IsNullOrEmpty(propTypes.CPF))
+                return true;
+
+            bool result = true;
+
+            // The CNPJ wins when both are present, so only the document actually sent is checked.
+            if (!string.IsNullOrEmpty(propTypes.CNPJ))
+            {
+                if (!SomenteDigitos(propTypes.CNPJ, 14))
+                {
+                    this.AdicionarMensagem("CNPJ do proprietário inválido", complemento);
+                    result = false;
+                }
+            }
+            else if (!SomenteDigitos(propTypes.CPF, 11))
+            {
+                this.AdicionarMensagem("CPF do proprietário inválido", complemento);
+                result = false;
+            }
+
+            if (string.IsNullOrEmpty(propTypes.Nome))
+            {
+                this.AdicionarMensagem("Nome do proprietário não informado", complemento);
+                result = false;
+            }
+
+            if (string.IsNullOrEmpty(propTypes.RNTRC))
+            {
+                this.AdicionarMensagem("RNTRC do proprietário não informado", complemento);
+                result = false;
+            }
+
+            if (string.IsNullOrEmpty(propTypes.UF))
+            {
+                this.AdicionarMensagem("UF do proprietário não informada", complemento);
+                result = false;
+            }
+
+            return result;
+        }
+
+        private bool ValidarDadosRodoMoto(QueryModalRodoMoto motoTypes, string complemento)
+        {
+            bool result = true;
+
+            if (string.IsNullOrEmpty(motoTypes.CPF))
+            {
+                this.AdicionarMensagem("CPF do motorista não informado", complemento);
+                result = false;
+            }
+            else if (!SomenteDigitos(motoTypes.CPF, 11))
+            {
+                this.AdicionarMensagem("CPF do motorista inválido", complemento);
+                result = false;
+            }
+
+            if (string.IsNullOrEmpty(motoTypes.Nome))
+            {
+                this.AdicionarMensagem("Nome do motorista não informado", complemento);
+                result = false;
+            }
+
+            return result;
+        }
+
+        private void AdicionarMensagem(string mensagem, string complemento)
+        {
+            this.Mensagens.Add(MessageWithComplement.NewMessage(mensagem, complemento));
+        }
+
+        /// <summary>
+        /// True only for exactly the given number of ASCII digits, as CPF and CNPJ are sent
+        /// without punctuation.
+        /// </summary>
+        private static bool SomenteDigitos(string valor, int tamanho)
+        {
+            if (valor == null || valor.Length != tamanho)
+                return false;
+
+            foreach (char c in valor)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return true;
         }
 
         #endregion
